RunScripts only recognises GO as a batch separator when it has a single space on each side. A script laid out the usual way, with GO alone on its line, reaches the server as one piece with the separators still in it. A piece that opens with a "--" comment is dropped without a trace, even when real statements follow the comment.

Scripts with GO on its own line should run batch by batch, unless that line sits inside a string, quoted name or block comment. Batches that begin with a comment should run, and only pieces without any statement should be skipped. Inline separators must keep working. The progress log should count the batches actually run.

The present split is a single call to `script.Split` with " GO " as the only separator. That string needs a space before and a space after the word, so it suits scripts written as one long line. It does not match the layout that SQL Server tools write and most people type, where GO stands alone between two line breaks. The existing comment says as much: such a line is not a separator and stays inside the batch text.

GO is not a T-SQL statement. It is an instruction to the client tool, and the server normally answers it with a syntax error. So a conventionally formatted script is not merely run in larger pieces than intended; it most likely fails as a whole. Statements such as CREATE PROCEDURE also have to open their batch, so keeping several in one piece would not work even if the stray word were harmless.

The second weakness is the skip condition. A piece is passed over when it is empty, is exactly a line break, or starts with "--". The last test looks only at the first two characters. A piece that opens with a one-line heading and then creates a table is discarded along with the heading, and because the `continue` comes before the debug line, nothing is logged about it. The caller has no hint that part of the script never ran.

These two belong together. Once GO lines separate batches, the text after each one starts at the beginning of a line, which is exactly where people put a heading comment. If I taught the splitter about GO lines and left the skip rule alone, more batches would vanish silently than today. So the rule has to become: skip a piece only when every line in it is blank or a line comment.

Take the script "CREATE TABLE A (Id int)\r\nGO\r\n-- base row\r\nINSERT INTO A VALUES (1)\r\nGO\r\n". Today it contains no " GO ", so the split yields one piece holding everything, both GO lines included, and the progress line reads 1/0. With the new splitting there are two batches: the CREATE TABLE with its line break, and the comment followed by the INSERT. The empty rest after the last GO is dropped, and the progress lines read 1/2 and 2/2.

Now take the inline form, "CREATE TABLE A (Id int) GO -- base row\r\nINSERT INTO A VALUES (1)". Today the split gives two pieces, but the second starts with "--" and is skipped, so the table is created and stays empty. The log shows 1/1 and looks complete. Afterwards the second piece has a line that is neither blank nor a comment, so it is kept and the INSERT runs as batch 2/2.

I considered replacing the inline separator with a single scanner that recognises both forms and respects comments everywhere. That would break scripts that work now. In a one-line script, a piece such as "-- old note" is ended by the next " GO ", whereas a scanner that honours line comments would read the rest of the line as comment and lose every later batch. So I keep the inline split exactly as it is and run it first, then look for GO lines inside each resulting piece.

A regular expression that splits on lines holding only GO would be shorter, and it is tempting. Its flaw is that it cannot tell a separator from the same word inside a multi-line string or a block comment. A commented-out section containing GO lines would be cut in the middle, leaving one batch with an unclosed comment and another starting with leftover text. Data scripts with multi-line text values have the same exposure. I would rather track the open region with a small character loop.

That loop needs two pieces of state carried from line to line: the character that closes the current string or quoted name, and the depth of block comments, because T-SQL allows them to nest. Single quotes, double quotes and square brackets each open a region. A doubled closing character is an escape and must not end it, so 'it''s' stays one string. A "--" outside any region ends the scan of that line, so an apostrophe in a heading such as "-- don't rerun" does not open a string and swallow the separators after it.

With that in place, "PRINT 'a\r\nGO\r\nb'" remains a single batch, since the quote opened on the first line is still open when the GO line arrives. If a piece is cut by an inline " GO " inside a literal, the state starts fresh with the next piece. That is no worse than today, because the present split already cuts there without looking at quotes.

I want each batch to be an exact slice of the script rather than lines glued back together. Tracking a start position and taking substrings gives that, so a piece without any GO line and with at least one statement goes out with the same characters as now. Line ends may be "\r\n" or "\n"; searching for '\n' and trimming the line covers both. The GO line is matched without regard to case, as the usual tools do, while the inline form stays upper case as it is today.

I leave GO followed by a repeat count alone. It is not recognised today, and repeating a batch is a separate behaviour that nobody setting up a schema needs from this method. Such a line simply stays in the batch text, and the summary I give RunScripts says that only a line holding nothing but GO counts. The same summary is the right place for the skip rule and the return codes, since callers compare the result with zero and otherwise have no description to go by.

The visible consequence to watch is that comment-led batches which were silently ignored start to run. If one of them fails, the result can now be -1 where the script used to appear successful. That is the wanted behaviour, but the installed .sql files should be checked for pieces that someone had come to rely on being ignored. It also still has to be checked whether any script depends on session settings carrying over from one batch to the next, since finer splitting makes that matter more. The comment in the outer catch speaks of the split loop, and I reword it, because the splitting happens before the loop.

Tests should go through RunScripts with a temporary folder and a scratch database, as the splitting itself stays private. They should pin down GO lines in upper and lower case with both kinds of line end, the inline form in a one-line script, and a comment heading followed by a statement. A further script should hold GO lines inside a multi-line string, a bracketed name and a nested block comment. A file with only comments and blank lines should return 1 and touch nothing, which guards the case where the list of batches is empty.

@@ -3,11 +3,13 @@
  * builds and disposes its own SqlConnection from the string it is given, so no state is kept
  * between calls and callers choose the order. TestSqlConnection, CheckDatabaseExists and
  * CreateDatabase work at server level with a database name. RunScripts loads .sql files from a
- * Database subfolder and runs them batch by batch. The version and Accounts queries read or write
+ * Database subfolder and runs them batch by batch, splitting on an inline GO or on a line that
+ * holds only GO. The version and Accounts queries read or write
  * single tables. Most methods log failures through Shared.Log and return a code rather than
  * throwing, but CheckDatabaseExists has no catch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -127,6 +129,17 @@
         }
 
 
+        /// <summary>
+        /// Loads the script chosen by option and runs it batch by batch. Batches are separated by
+        /// "GO" with a space on each side, or by a line that holds nothing but GO in any case.
+        /// Batches made only of blank lines and "--" comments are skipped.
+        /// </summary>
+        /// <param name="connectionString">Connection string to the database the script runs in.</param>
+        /// <param name="option">One of the ScriptType values, as an integer.</param>
+        /// <param name="path">Folder that holds the Database subfolder.</param>
+        /// <param name="language">Language that selects the country data script.</param>
+        /// <param name="database">Name that replaces DB_NAME in the script.</param>
+        /// <returns>Returns 1 on success, 0 if an optional script is absent, -1 if a batch failed and -2 if the script could not be loaded</returns>
         public static int RunScripts(string connectionString, int option, string path, string language, string database)
         {
             // Normalises the folder so every script path can be built by plain concatenation. For
@@ -212,16 +225,12 @@
 
             try
             {
-                // Batches are separated only by "GO" with a single space on each side. A GO line
-                // surrounded by line breaks is not a separator and stays inside the batch text.
-                string[] commands = script.Split(new string[] { " GO " }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < commands.Length; i++)
-                {
-                    // Chunks that are empty, exactly a line break, or start with "--" are skipped.
-                    // A chunk with leading whitespace before a comment is still executed.
-                    if (commands[i] == System.String.Empty || commands[i] == "\r\n" || commands[i].StartsWith("--"))
-                        continue;
-                    Shared.Log.Debug(string.Format("{0}/{1}> [{2}]", i+1, (commands.Length - 1), commands[i]));
+                // SplitBatches leaves out the pieces without a statement, so every entry is meant
+                // to run and the total in the progress line is the real number of batches.
+                List<string> commands = SplitBatches(script);
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    Shared.Log.Debug(string.Format("{0}/{1}> [{2}]", i + 1, commands.Count, commands[i]));
                     
                     try
                     {
@@ -258,14 +267,112 @@
             }
             catch (Exception ex)
             {
-                // This is reached only by errors outside the per-batch try, such as in the split
-                // loop. The whole script text is logged at debug level.
+                // This is reached only by errors outside the per-batch try, such as while
+                // splitting the script. The whole script text is logged at debug level.
                 result = -1;
                 Shared.Log.Debug("ExecuteScalar: " + script);
                 Shared.Log.Error("ExecuteScalar: " + ex.Message, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a script into the batches to run, in order and with their text unchanged.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+
+            // The inline separator is applied first and without regard to comments, because in a
+            // script written as one line it is also what ends a "--" comment.
+            foreach (string chunk in script.Split(new string[] { " GO " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int batchStart = 0;
+                int lineStart = 0;
+                char closing = '\0';
+                int commentDepth = 0;
+
+                while (lineStart < chunk.Length)
+                {
+                    int lineEnd = chunk.IndexOf('\n', lineStart);
+                    int nextLine = lineEnd < 0 ? chunk.Length : lineEnd + 1;
+                    string line = chunk.Substring(lineStart, nextLine - lineStart);
+
+                    // A GO line inside a string, a quoted name or a block comment is plain text.
+                    if (closing == '\0' && commentDepth == 0 && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddBatch(batches, chunk.Substring(batchStart, lineStart - batchStart));
+                        batchStart = nextLine;
+                    }
+                    else
+                        ScanLine(line, ref closing, ref commentDepth);
+
+                    lineStart = nextLine;
+                }
+
+                AddBatch(batches, chunk.Substring(batchStart));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the batch unless all its lines are blank or "--" comments.
+        /// </summary>
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            foreach (string line in batch.Split('\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && !text.StartsWith("--", StringComparison.Ordinal))
+                {
+                    batches.Add(batch);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows strings, quoted names and block comments through one line. closing is the
+        /// character that ends the open string or name, or '\0' when none is open.
+        /// </summary>
+        private static void ScanLine(string line, ref char closing, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char following = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closing != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the region.
+                    if (current == closing && following == closing)
+                        i++;
+                    else if (current == closing)
+                        closing = '\0';
+                }
+                else if (current == '/' && following == '*')
+                {
+                    // Block comments nest in T-SQL, so the depth is counted.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && following == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && following == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closing = current;
+                else if (current == '[')
+                    closing = ']';
+            }
         }
 
         /// <summary>
